When the containers chosen for restore come from an asynchronous sequence, the builder reads that sequence by blocking the calling thread until it ends. The items have no setter for an asynchronous sequence at all, so callers must collect them first. Let callers fill both containers and items from asynchronous sequences by awaiting the read, with optional cancellation. A read that fails or is cancelled must leave the earlier selection in place, and a null sequence must change nothing, as today. The existing setters keep working as they do now. This matters because listing a large backup can hold a thread for a long time.

The builder has a container setter that takes an IAsyncEnumerable, and its own comment states the cost: ToEnumerable blocks the calling thread until the sequence has been read to its end. A caller who already has an asynchronous source therefore gives up the benefit of it at the last step. The item setter takes only an IEnumerable, so on that side the caller has to gather everything before the builder can be used.

The cause is the shape of the setters. They return the builder itself, so there is nothing to await, and a fluent method with that return type can only finish an asynchronous read by waiting for it. The need is for a form that returns a task carrying the builder. After awaiting it, the caller can go on with the usual chain, including Build.

I add the awaitable form beside the blocking setter and leave that setter alone. Changing its return type to a task would break every chain that continues from it. Having it start a read in the background and return at once would be worse, because Build could then hand over a set that is not filled yet. The blocking setter keeps its behaviour, and its comment now points to SetIncludeInContainersAsync, so someone reading the warning finds the alternative next to it.

For items I considered another SetIncludeInItems overload that accepts an IAsyncEnumerable. That has two drawbacks. It would block in the same way as the container one, and a bare null argument that compiles today could become ambiguous between the two parameter types. A separate name, SetIncludeInItemsAsync, avoids both. Its parameter is a plain one, not an in parameter like that of the synchronous setter, because C# does not allow in parameters on async methods.

Both methods need the same loop, so it goes into one private generic helper, ReadToSetAsync, which collects into a fresh HashSet and returns it. The field is assigned only after the awaited helper returns. That gives the failure rule without any catch block. If the builder holds the container "x" and the new sequence yields "a" and then throws, the exception reaches the caller and the builder still holds only "x". It also keeps the promise in the header comment: an object already built shares the old set, and nothing is added to that set.

Take a container sequence that yields "a", "b", "a". Today the blocking setter ends with a set of "a" and "b", and the calling thread is held for the whole read. The awaitable one ends with the same two values, but the thread is free whenever the source is waiting. For items yielding 1, 2, 2, there is currently no setter to pass the sequence to; with the new method the set becomes 1 and 2. An empty sequence replaces the earlier set with an empty one, which fits the rule that a setter replaces the whole set. Null skips the read and returns the builder unchanged.

Cancellation needs two parts. WithCancellation passes the token to the source, which helps only if the source honours it. The helper therefore also checks the token for each value before adding it, so a source that ignores the token is stopped at its next value. The limit is that such a source is not interrupted while it is still producing a value, and if it yields nothing more, the read completes normally. The token is optional, so simple callers need not supply one. Awaits use ConfigureAwait(false), since nothing in the builder depends on the caller's context.

The two new methods are meant to be awaited one after the other. Calling Build while a read is still pending gives the earlier set, which follows from assigning at the end. I don't add locking for that, as the builder makes no promise about concurrent use. The header comment needs a sentence on the awaitable setters. I also write the two threading imports out explicitly, because Task and CancellationToken are new to this file and I would rather not rely on project-wide imports for them.

Tests should pin down that duplicates collapse for both kinds, that null keeps the earlier set, and that an empty sequence clears it. One test should let a source throw after its first value and check that the earlier selection survives. Another should cancel midway through a source that ignores the token and expect an OperationCanceledException with the old set intact. A last one should build an object, await a new read on the same builder, and check that the built object has not changed.

@@ -1,9 +1,14 @@
 /*
  * Carries the containers and items chosen for restore, built through the nested builder. Each
  * setter replaces a whole set with a new HashSet of the given values, so duplicates collapse. A
- * null argument leaves the earlier set in place. Build hands over the builder's current sets, and
- * later setter calls create new sets, so they don't change an object already built.
+ * null argument leaves the earlier set in place. The Async setters await their sequence instead of
+ * blocking on it, and replace the set only once the sequence has been read to its end. Build hands
+ * over the builder's current sets, and later setter calls create new sets, so they don't change an
+ * object already built.
  */
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace JalveBex.Core.Infrastructure.Builders;
 
 public class ObjectsToRestore<TContainer, TItem>
@@ -44,13 +49,27 @@
 
         /// <summary>
         /// ToEnumerable blocks the calling thread until the async sequence has been read to its
-        /// end.
+        /// end. SetIncludeInContainersAsync reads such a sequence without blocking.
         /// </summary>
         public ObjectsToRestoreBuilder SetIncludeInContainers(IAsyncEnumerable<TContainer> values)
         {
             if (values != null)
             {
                 _includeInRestoreContainers = new HashSet<TContainer>(values.ToEnumerable());
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Awaits the async sequence to its end, then replaces the containers. If the read fails or
+        /// is cancelled, the earlier containers stay in place.
+        /// </summary>
+        public async Task<ObjectsToRestoreBuilder> SetIncludeInContainersAsync(IAsyncEnumerable<TContainer> values, CancellationToken cancellationToken = default)
+        {
+            if (values != null)
+            {
+                _includeInRestoreContainers = await ReadToSetAsync(values, cancellationToken).ConfigureAwait(false);
             }
 
             return this;
@@ -67,6 +86,20 @@
         }
 
         /// <summary>
+        /// Awaits the async sequence to its end, then replaces the items. If the read fails or is
+        /// cancelled, the earlier items stay in place.
+        /// </summary>
+        public async Task<ObjectsToRestoreBuilder> SetIncludeInItemsAsync(IAsyncEnumerable<TItem> values, CancellationToken cancellationToken = default)
+        {
+            if (values != null)
+            {
+                _includeInRestoreItems = await ReadToSetAsync(values, cancellationToken).ConfigureAwait(false);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Reassigns the sets that the field initializers already created.
         /// </summary>
         private void Init()
@@ -75,5 +108,23 @@
 
             _includeInRestoreItems = new();
         }
+
+        /// <summary>
+        /// Collects the sequence into a new set. The token is passed to the source, and is also
+        /// checked for each value in case the source ignores it.
+        /// </summary>
+        private static async Task<HashSet<T>> ReadToSetAsync<T>(IAsyncEnumerable<T> values, CancellationToken cancellationToken)
+        {
+            var result = new HashSet<T>();
+
+            await foreach (var value in values.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                result.Add(value);
+            }
+
+            return result;
+        }
     }
 }
